On the message project tab, DisplayPanel treats a value that is not a panel kind at all exactly like a real kind it deliberately skips: nothing happens. Such a call should fail with an error identifying the bad value, while genuine but unhandled kinds stay ignored.

DisplayPanel passes ALL, INSTRUCTION_TEXT and TOP_PANEL to the base and lets everything else drop out of the switch. For real members of TypePanelInstructionCard that is deliberate, and the summary says so: their visibility is left unchanged. But the switch has no default branch, so a number cast to the enumeration that matches no member takes the same quiet path. The caller gets a normal return, the tab does not change, and nothing separates a mistake from an intended skip.

I want a default branch that asks Enum.IsDefined whether the value belongs to the enumeration, and throws InvalidEnumArgumentException when it does not. That framework exception fits well because it carries the argument name, the numeric value and the enumeration type. Throwing for every kind outside the three would be simpler, but it would break the documented behaviour for callers that legitimately send one instruction to any tab. Forwarding unknown values to the base would only move the question to code that probably has its own idea of which panels exist.

Take (TypePanelInstructionCard)9999, assuming no member has that number. Today the call returns and does nothing; afterwards it throws, naming panel, 9999 and TypePanelInstructionCard. TOP_PANEL with visible set to false still reaches base.DisplayPanel with the same arguments and never gets to the new check. A defined member outside the three enters the default branch, passes the check and leaves without touching anything, as now.

LDInstructionTabMessageDef derives from this class, so it picks up the stricter behaviour unless it overrides the method itself. One thing still has to be checked: IsDefined rejects combined values, so the enumeration must not be used as bit flags, which its name makes unlikely. The summary needs to separate skipped kinds from invalid values and document the exception. Tests should pin down one forwarded kind, one skipped kind and one undefined number, including the exception's parameter name.

@@ -59,9 +59,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Any panel kind other than ALL, INSTRUCTION_TEXT or TOP_PANEL falls through the switch,
+        /// Any defined panel kind other than ALL, INSTRUCTION_TEXT or TOP_PANEL is ignored,
         /// so its visibility is left unchanged.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value of panel is not a member of the enumeration.
+        /// </exception>
         public override void DisplayPanel(InstructionConstants.TypePanelInstructionCard panel, bool visible)
         {
             switch (panel)
@@ -71,6 +74,19 @@
                 case InstructionConstants.TypePanelInstructionCard.TOP_PANEL:
                     {
                         base.DisplayPanel(panel, visible);
+                        break;
+                    }
+                default:
+                    {
+                        // Skipping a defined kind is intended; a value outside the enumeration
+                        // is a mistake of the caller and must not pass unnoticed.
+                        if (!Enum.IsDefined(typeof(InstructionConstants.TypePanelInstructionCard), panel))
+                        {
+                            throw new InvalidEnumArgumentException(
+                                "panel",
+                                (int)panel,
+                                typeof(InstructionConstants.TypePanelInstructionCard));
+                        }
                         break;
                     }
             }
